The leaderboard retry case claims that a retry asks for the same page, yet it checks only the first entry. A retry that mixed up the count, the friend range or the week flag would still pass. Check the whole page, for several different pages, and check that two requests retried one after the other each keep their own.

Events that only one test needs should also be as safe to listen for as the shared ones. Today their interest is left behind if the test throws before dropping it. Existing checks must stay.

The test LeaderboardRetryAsksForTheSamePage promises more than it verifies. The handler Event_ServerGetLeaderboardEntries receives five arguments, first, count, friendFirst, friendCount and weekBefore, and stores only first in m_retriedFirst. The assertion then compares that one number with 20. The other four values arrive and are dropped, so the word "page" in the test name is backed by a single offset.

Take the request the test builds today, with 20, 10, 0, 10 and false. Suppose GenerateRequest raised the event with 20, 10, 10, 0 and false, the two friend values swapped. The handler would set m_retriedFirst to 20 and the assertion would pass. A retry with weekBefore turned to true would pass as well. In the game, either would probably show the player a different list from the one that failed to load, which is exactly what this test should prevent.

The chosen values hide something too. Both count and friendCount are 10, so even a handler that recorded everything could not tell them apart if they changed places. Recording all five arguments is necessary but not enough. At least one case needs five values that can be told from one another.

There is a second awkwardness in the same place. The header comment says handlers record what they heard in m_heard, but this one keeps a private field with a sentinel of -9. The sentinel exists only so that silence fails the assertion. A list gives that for free: if the event never comes, m_heard is empty and does not equal a one-element array. The list also shows an event raised twice, which an overwritten int cannot.

So I have the handler add one string to m_heard, "asked " followed by the five values separated by spaces. For the present request that gives "asked 20 10 0 10 False", the capital F coming from how a bool is turned into text. With the swapped friend values it would be "asked 20 10 10 0 False", and the comparison with the expected array fails and shows both strings. m_retriedFirst then has no purpose and goes away.

I considered five separate fields with five assertions. That would need five starting values that no request sends, and bool has no spare value to serve as one. A single string per event avoids this and leaves the expected text readable in the test itself.

The test becomes a theory with three rows. The first keeps the existing request, so the old check that first is 20 survives inside the fuller one. The second starts at 0 and moves the friend range to 30 and 15, so the two ranges cannot be confused. The third uses 20, 10, 5, 15 and true, where all four numbers differ and the week flag is set. I write the expected string out in each row instead of building it from the arguments, so the test does not repeat the handler's own formatting and agree with itself.

A list also makes one further case possible. I build two requests before retrying either, one for the page at 20 and one for the page at 30 with weekBefore true, and then retry them in turn. The expected record is "asked 20 10 0 10 False" followed by "asked 30 10 0 10 True". If the page were kept somewhere shared instead of in each request, the later constructor would overwrite the earlier page and the first entry would be wrong. With m_retriedFirst only the last value would remain, and that mistake would go unseen.

Next is how a test takes interest in an event of its own. The constructor registers three names and Dispose unregisters an identical literal array, while the leaderboard and character tests pair their own RegisterInterest and UnregisterInterest calls by hand. In the character test, three commands and a wait stand between the pair. If any of them throws, the UnregisterInterest call is never reached, and Dispose does not know about "ServerSelectCharacter_Succeeded". EventDispatch is called through its type, so its registrations are probably static and the finished instance would stay registered while later tests run.

Wrapping each such test in try and finally would close that hole, but every new test would have to remember it. Adding the extra names to the two arrays would register every instance for events most tests do not care about, and the arrays would still have to match by hand. It would also make the leaderboard event audible in all tests, and since the handler would now write to m_heard, the waits that count its entries could be disturbed.

Instead I add a small private method, ListenFor, which registers a name for this object and then notes it in a list called m_listenedFor. Dispose walks that list. The constructor calls it for the same three names in the same order, so the shared events are handled as before. The note is taken after RegisterInterest returns, so Dispose only drops names that were really registered. xUnit calls Dispose whether the test passes or throws, which is what makes the cleanup dependable.

This changes when the two special events are dropped: at Dispose, no longer just ahead of the assertions. In the leaderboard tests the event is raised at once by GenerateRequest, and nothing runs frames afterwards. In the character test the wait has ended before the assertions, and what follows compares m_heard and the collected output. Nothing later in either test should raise the event again, so the longer interest has no effect on the results. Should a second copy of the event arrive during the test, m_heard would now show it in the leaderboard case as well.

I leave ListenFor without any handling for a name given twice. Each test asks for a name once, and a duplicate would lead to two matching unregister calls, which is the same pairing as today. What EventDispatch does with repeated interest is its own business, and guessing at it here would only hide a mistake in a test.

The header comment has to follow, since it says that the constructor registers three names and Dispose unregisters the same ones. It should now explain that a test can listen for further events and that Dispose drops all of them. The comment about Event_ plus the event name moves with the registration call, because that is where someone adding a handler will look. What remains to be checked by running the suite is that the retry really passes all five values through, as the existing comment about the constructor's arguments says it does.

@@ -2,8 +2,9 @@
  * Drives server requests end to end against a ServerStandIn that is started for each test. Events
  * or NetBase requests go through ServerInterface, the test runs engine frames until an answer
  * arrives, and handlers registered with EventDispatch record what they heard in m_heard. xUnit
- * builds a fresh instance for each test, so the constructor registers three event names and
- * Dispose unregisters the same names, clears the engine loop and stops the server.
+ * builds a fresh instance for each test: the constructor listens for three shared events, a test
+ * listens for any further event it needs through ListenFor, and Dispose unregisters every name
+ * listened for, clears the engine loop and stops the server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,20 +28,35 @@
 		private readonly ServerStandIn m_server = new ServerStandIn();
 		private readonly List<string> m_heard = new List<string>();
 
+		/// <summary>
+		/// The event names this instance is registered for, in the order ListenFor was called.
+		/// Dispose unregisters exactly these.
+		/// </summary>
+		private readonly List<string> m_listenedFor = new List<string>();
+
 		public ServerRequestTests()
 		{
 			new GameObject( "Server" ).AddComponent<ServerInterface>();
-			foreach ( string name in new[] { "ServerSendMessage_Succeeded", "ServerSendMessage_Failed", "ServerLogin_Succeeded" } )
-			{
-				// EventDispatch delivers each event to this object's method named Event_ plus the
-				// event name, passing the event's arguments.
-				EventDispatch.RegisterInterest( name, this );
-			}
+			ListenFor( "ServerSendMessage_Succeeded" );
+			ListenFor( "ServerSendMessage_Failed" );
+			ListenFor( "ServerLogin_Succeeded" );
+		}
+
+		/// <summary>
+		/// Registers this instance for one event until Dispose, which also runs when the test
+		/// throws, so a test never has to drop the interest itself.
+		/// </summary>
+		private void ListenFor( string name )
+		{
+			// EventDispatch delivers each event to this object's method named Event_ plus the
+			// event name, passing the event's arguments.
+			EventDispatch.RegisterInterest( name, this );
+			m_listenedFor.Add( name );
 		}
 
 		public void Dispose()
 		{
-			foreach ( string name in new[] { "ServerSendMessage_Succeeded", "ServerSendMessage_Failed", "ServerLogin_Succeeded" } )
+			foreach ( string name in m_listenedFor )
 			{
 				EventDispatch.UnregisterInterest( name, this );
 			}
@@ -131,28 +147,42 @@
 			Assert.Equal( ServerInterface.StatusCode.Ok, net.resultStCd );
 		}
 
-		/// <summary>
-		/// Starts at a value that no request here sends, so the assertion fails if the event is
-		/// never raised.
-		/// </summary>
-		private int m_retriedFirst = -9;
-
 		private void Event_ServerGetLeaderboardEntries( int first, int count, int friendFirst, int friendCount, bool weekBefore )
 		{
-			m_retriedFirst = first;
-		}
-
-		[Fact]
-		public void LeaderboardRetryAsksForTheSamePage()
-		{
-			EventDispatch.RegisterInterest( "ServerGetLeaderboardEntries", this );
+			// Records every argument, so a retry that changes any part of the page is noticed.
+			m_heard.Add( "asked " + first + " " + count + " " + friendFirst + " " + friendCount + " " + weekBefore );
+		}
+
+		/// <summary>
+		/// The expected text is written out in each row. The last row has four different numbers,
+		/// so two arguments that changed places would show.
+		/// </summary>
+		[Theory]
+		[InlineData( 20, 10, 0, 10, false, "asked 20 10 0 10 False" )]
+		[InlineData( 0, 10, 30, 15, false, "asked 0 10 30 15 False" )]
+		[InlineData( 20, 10, 5, 15, true, "asked 20 10 5 15 True" )]
+		public void LeaderboardRetryAsksForTheSamePage( int first, int count, int friendFirst, int friendCount, bool weekBefore, string expected )
+		{
+			ListenFor( "ServerGetLeaderboardEntries" );
 			// GenerateRequest raises ServerGetLeaderboardEntries at once with the constructor's
-			// arguments, so the handler has already run before interest is dropped and no frame is
-			// needed.
-			new NetServerGetLeaderboardEntries( 20, 10, 0, 10, false ).GenerateRequest();
-			EventDispatch.UnregisterInterest( "ServerGetLeaderboardEntries", this );
-
-			Assert.Equal( 20, m_retriedFirst );
+			// arguments, so the handler has already run when it returns and no frame is needed.
+			new NetServerGetLeaderboardEntries( first, count, friendFirst, friendCount, weekBefore ).GenerateRequest();
+
+			Assert.Equal( new[] { expected }, m_heard );
+		}
+
+		[Fact]
+		public void LeaderboardRetriesEachKeepTheirOwnPage()
+		{
+			ListenFor( "ServerGetLeaderboardEntries" );
+			// Both requests are built before either is retried, so a page shared between them
+			// would make the first retry ask for the second page.
+			NetServerGetLeaderboardEntries earlier = new NetServerGetLeaderboardEntries( 20, 10, 0, 10, false );
+			NetServerGetLeaderboardEntries later = new NetServerGetLeaderboardEntries( 30, 10, 0, 10, true );
+			earlier.GenerateRequest();
+			later.GenerateRequest();
+
+			Assert.Equal( new[] { "asked 20 10 0 10 False", "asked 30 10 0 10 True" }, m_heard );
 		}
 
 		private void Event_ServerSelectCharacter_Succeeded()
@@ -165,7 +195,7 @@
 		{
 			StringWriter output = new StringWriter();
 			Commands commands = new Commands( output );
-			EventDispatch.RegisterInterest( "ServerSelectCharacter_Succeeded", this );
+			ListenFor( "ServerSelectCharacter_Succeeded" );
 			// These three calls cover a bad value, a missing value and a good one. Only the last
 			// reaches the server, so m_heard gets one entry and the output gets one line for each
 			// of the first two.
@@ -173,7 +203,6 @@
 			commands.Run( "send Server Event_ServerSelectCharacter" );
 			commands.Run( "send Server Event_ServerSelectCharacter 300001" );
 			ServerStandIn.RunUntil( () => m_heard.Count == 1 );
-			EventDispatch.UnregisterInterest( "ServerSelectCharacter_Succeeded", this );
 
 			Assert.Equal( new[] { "selected" }, m_heard );
 			// Carriage returns are removed so the expected text holds under either line-ending
